When a test built on the board helper goes wrong, the helper says almost nothing about why. A mistyped control or handler name ends in a bare null reference. A condition that never comes true only makes Assert.True fail. An unreadable register shows a format error with no register number. A box that never appears, or an answer that fails inside the modal loop, leaves no trace. A missing button is reported without saying what the box offered. Failures should name what was asked for, and what was found instead. The helper should also leave a short trail of what it did.

The helper gets at the form's private members by reflection. Get<T> calls GetField(name, kAny) and at once calls GetValue on the result, so a field name that does not exist makes GetField return null. The test then dies with a NullReferenceException from inside the helper. That exception names neither the field nor the form type, and the same thing happens in Call with GetMethod. Every test reaches controls through these two paths, by Get, Shows, Set, Menu and Call, so one wrong or renamed identifier makes the whole class of failures hard to read.

I want Get to check the FieldInfo before using it and throw a MissingFieldException built from the type name and the field name. If the field exists but holds something that is not a T, the plain (T) cast gives an InvalidCastException that does not name the field. So I check the value first and say which field holds what type and what was asked for. A null value still goes through the same cast as today, so a null reference field still comes back as null. Call gets the same kind of check with MissingMethodException. I leave the Invoke itself alone. A handler that throws still surfaces as it does now, and some test may rely on that. Call also logs the handler name, so a trail shows which handlers ran before a failure.

For an example, take Get<RadioButton>("radioButtonPLL") with the trailing digit left off. Today it throws NullReferenceException at GetValue. With the change it throws MissingFieldException naming Zephyr_Advanced and radioButtonPLL, which points straight at the typo.

Reg reads the DutComm's register contents and hands them to Convert.ToInt64(..., 2). If those contents are not a binary string, the FormatException says nothing about which register was read or what text came back. I keep the exception type, because a test could expect FormatException. I rethrow a FormatException whose message holds the register number and the raw contents, with the original as the inner exception. So if register 6 read back as "1x", the message becomes Register 6 reads "1x", not a binary number, instead of a generic parse complaint. Other exceptions, such as an overflow on a string too long for 64 bits, pass through unchanged. A null string still converts to 0 as before, since I only catch FormatException.

WaitFor is the weakest spot. It loops up to 300 times, and each pass calls Application.DoEvents and sleeps 50 ms. Then it returns done(). Callers wrap it in Assert.True, so a timeout only reads as an assertion that expected true. The bool return has to stay, since every caller relies on it. What I can add is a log line when the result is false. That line should say which test waited, on which line, how many polls it made and how long it really took. DoEvents can run for a while, so the real time may be longer than the nominal 15 s.

To know who waited without touching callers, I add optional [CallerMemberName] and [CallerLineNumber] parameters. The existing calls pass only the lambda, so they still compile, and the compiler fills in the test method and line. I considered a descriptive string parameter instead, but every caller would then have to change to benefit. Caller info costs them nothing. For the counts I move the loop counter outside the for, so it is still readable after the loop, and I add a Stopwatch. The bound stays at 300, and the condition is still tested before each pass and once more at the end, so the timing and the result do not change. I update the doc comment to say that a timeout is logged.

Answer has two blind spots. The first is a box that never appears. If the action finishes having opened fewer modal boxes than there are answers, Answer just returns a shorter array and nothing says so. Some callers may check the array, but others pass box => box.Close() or Press and ignore it. In the finally block, after disposing the timer, I log when seen.Count is below answers.Length. I do not throw there, because that would change what Answer does for a caller that tolerates a missing box. I also log each box as it is claimed, with its index and title, so the trail shows the order the boxes came in.

The second blind spot is worse. The answer runs inside the timer's Tick handler, inside the modal box's message loop. If it throws, for instance because Press finds no such button, the exception leaves a WinForms event handler in the middle of a modal loop. What the test sees then is probably confusing, and may even be a hang while the box stays open. I wrap the call to the answer and log the failure with the box title and the message before rethrowing with a bare throw. The exception and its stack stay the same, and the log shows which box and which answer went wrong.

Press today throws InvalidOperationException("No button " + label) when no button's text, with '&' taken out, matches. That does not show what the box did offer, so a box that offers OK where the test looked for Yes is hard to spot. While I walk the controls I collect the cleaned labels of the buttons that do not match. The exception then names the box title and lists those labels. The type stays the same and the message still begins with "No button " followed by the label, so anything matching on that start still matches. For example, Press(box, "Yes") on a box with a single OK button would say No button Yes in box "..."; it has: OK. A successful press is logged too, with the label and the box title.

The log itself is a small private method that writes one line to Console.Error, stamped with the time to the millisecond and prefixed so it is easy to pick out among the runner's output. Writing to standard error is the simplest thing that needs no test output helper passed into a static class. Tests run serially, as the assembly attribute disables parallelism, so the lines from different tests do not interleave. Trace output would only reach a listener or debugger, which a plain command-line run does not have. It takes a format string and arguments, like the rest of the .NET formatting the helper would use, and it sits just before Shown with a comment saying what it is for.

The new imports are System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the caller-info attributes. I checked that neither adds a name that clashes with what the helper uses from System.Windows.Forms. In particular, Timer still resolves to the forms timer, because System.Diagnostics has no Timer.

There are some edge cases. Get with a value type T and a null field value still fails in the cast, as before. I only guard the case of a non-null value of the wrong type. When GetMethod finds overloads it still throws AmbiguousMatchException, which already names the ambiguity, so I leave that alone. Box titles can be empty, and that is fine inside quotes. The log format string contains no stray braces from user text, because titles and messages go in as arguments and never as part of the format.

A test should pin down that Get on a non-existent name throws MissingFieldException mentioning that name. It should also pin down that Press on a box without the label throws InvalidOperationException whose message starts with "No button " and lists the buttons present. A third check is that WaitFor(() => false) still returns false, within the same bound. The existing tests should pass unchanged, since no caller has to change its arguments and every successful path returns what it returned before.

@@ -2,7 +2,9 @@
 // handlers by name, and answers the modal boxes that stand in a test's way.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,7 +18,15 @@
 
         public static T Get<T>(this Zephyr_Advanced form, string name)
         {
-            return (T)typeof(Zephyr_Advanced).GetField(name, kAny).GetValue(form);
+            FieldInfo field = typeof(Zephyr_Advanced).GetField(name, kAny);
+            if (field == null) throw new MissingFieldException(typeof(Zephyr_Advanced).Name, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} holds a {1}, not a {2}",
+                    name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static string Shows(this Zephyr_Advanced form, string name)
@@ -31,7 +41,10 @@
 
         public static void Call(this Zephyr_Advanced form, string handler)
         {
-            typeof(Zephyr_Advanced).GetMethod(handler, kAny).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(Zephyr_Advanced).GetMethod(handler, kAny);
+            if (method == null) throw new MissingMethodException(typeof(Zephyr_Advanced).Name, handler);
+            Log("Call {0}", handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         public static void Menu(this Zephyr_Advanced form, string menuItem)
@@ -45,21 +58,40 @@
         /// </summary>
         public static long Reg(this Zephyr_Advanced form, int reg)
         {
-            return Convert.ToInt64(form.dut.getRegisterContents(reg), 2);
+            string contents = form.dut.getRegisterContents(reg);
+            try
+            {
+                return Convert.ToInt64(contents, 2);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Register {0} reads \"{1}\", not a binary number",
+                    reg, contents), e);
+            }
         }
 
         /// <summary>
         /// Lets the form's message loop run (and so the polling thread's updates) until done holds,
-        /// for at most about 15 s.
-        /// </summary>
-        public static bool WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+        /// for at most about 15 s. If it never holds, logs the waiting test, its line, the polls made
+        /// and the time spent.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, [CallerMemberName] string caller = "",
+            [CallerLineNumber] int line = 0)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int polls = 0;
+            for (; polls < 300 && !done(); polls++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            return done();
+            bool result = done();
+            if (!result)
+            {
+                Log("WaitFor in {0} (line {1}) still false after {2} polls, {3} ms",
+                    caller, line, polls, clock.ElapsedMilliseconds);
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,7 +122,16 @@
                     if (!box.Modal || !box.Visible || seen.Contains(box) || seen.Count == answers.Length) continue;
                     seen.Add(box);
                     shown.Add(Shown(box));
-                    answers[seen.Count - 1](box);
+                    Log("Answer {0} of {1}: box \"{2}\"", seen.Count, answers.Length, box.Text);
+                    try
+                    {
+                        answers[seen.Count - 1](box);
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Answer {0} failed on box \"{1}\": {2}", seen.Count, box.Text, e.Message);
+                        throw;
+                    }
                     return;
                 }
             };
@@ -102,6 +143,8 @@
             finally
             {
                 timer.Dispose();
+                if (seen.Count < answers.Length)
+                    Log("Answer: only {0} of {1} expected boxes appeared", seen.Count, answers.Length);
             }
             return shown.ToArray();
         }
@@ -111,15 +154,21 @@
         /// </summary>
         public static void Press(Form box, string label)
         {
+            List<string> labels = new List<string>();
             foreach (Control c in All(box))
             {
-                if (c is Button && c.Text.Replace("&", "") == label)
+                if (!(c is Button)) continue;
+                string text = c.Text.Replace("&", "");
+                if (text == label)
                 {
+                    Log("Press {0} in \"{1}\"", label, box.Text);
                     ((Button)c).PerformClick();
                     return;
                 }
-            }
-            throw new InvalidOperationException("No button " + label);
+                labels.Add(text);
+            }
+            throw new InvalidOperationException("No button " + label + " in box \"" + box.Text + "\"; it has: "
+                + string.Join(", ", labels.ToArray()));
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -129,6 +178,13 @@
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
             }
+        }
+
+        // Writes one line, stamped with the time, to the run's error output, so a failing or hanging
+        // test leaves a trail of what the helper did.
+        static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[Board {0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
         }
 
         // A box's title, its controls' texts and the strings it holds (a message box may draw its
